An or verb can only list tag names. A template author who wants fixed text when none of the tags exists has no way to write it: in `or Title, "No title"` the quoted part is split at the space and looked up as two tags. Please let the words after the first one be literal text in single or double quotes. Such text may contain spaces and commas, always counts as valid, and yields exactly what stands between the quotes. Unquoted words, unclosed quotes and quotes with text directly after them should keep being read as tag names.

The header comment describes the present contract: the inner text of a verb token is split at spaces and commas, the first word is dropped, and every remaining word is a tag name. The scanning loop matches that. It looks at one character at a time, and its only question is whether that character is a space or a comma. A quote has no meaning to it, so it is just another character of a word.

The other half of the limitation is in how a word answers questions about itself. `IsValid` asks the tag strategy whether it contains the key word, and `Value` asks the same strategy for the tag's value. There is no kind of entry that stands for itself. So even a quoted text without spaces, say `"none"`, is looked up as a tag whose name includes the quote characters, which almost certainly does not exist.

Take the inner text `or Title, "No title"`. Today the words after the first are `Title`, `"No` and `title"`, all three treated as tags. With the new reading the list is `Title` as a tag and `No title` as literal text. If I count from the start of that inner text, the opening quote is at 10 and the closing one at 19, so the quoted piece is 10 characters long, and the 8 between the quotes are kept.

I want the literal to be an `OrToken` like any other rather than a separate type. `RegisterOrAction` holds a `List<OrToken>` from `ReadFromToken` and loops over it, so keeping the element type means it compiles as it is. It probably picks an entry through `IsValid` and `Value`; if so, a literal placed last naturally acts as the fallback, and one placed earlier wins over everything after it. A flag on the token is enough: `IsValid` is true at once for a literal, and `Value` returns the stored text without consulting the tag strategy. The public two-argument constructor keeps its meaning of a tag name and passes false for the flag.

Splitting first and gluing quoted pieces back together afterwards would be the wrong order, because the loop has already thrown away which separators stood between the words, and how many. The quote has to be recognised while scanning. I do that only where a word would begin, that is when the position equals the start of the current word, so an apostrophe in the middle of a name changes nothing. The first word is excluded too, since it is the one the header says is dropped and a literal there would have no purpose.

Accepting both quote characters spares me an escape syntax. A literal ends at the first quote of the same kind it began with, so text with double quotes in it can be written between single quotes and the other way round. Text needing both kinds cannot be expressed, which I accept for now.

Malformed input should not change meaning. If no matching quote follows before the end, or the matching quote is followed by something other than a separator or the end, the search reports -1 and the loop carries on character by character. So `or "a"b` still gives the single tag name `"a"b`, and `or "abc` still gives `"abc`. After a proper literal the scan resumes just behind the closing quote with the word start moved there as well, so no empty word appears before the next comma or at the end.

An empty pair of quotes is a sensible way to ask for no output at all. I fetch the piece including its quotes and strip them afterwards, so the buffer is never asked for a zero-length text. What does change for existing templates is any properly quoted word after the first: it used to be a tag lookup and now always counts as valid. That is the purpose, but it is the one difference a template author could notice. It also remains to be checked whether whatever finds the end of the verb token copes with its own end marker inside quotes; this splitting only sees the text it is handed.

Tests should pin down the `Title` example with both quote kinds, a literal containing a comma, the empty pair, a literal between two tags, and two literals separated only by a comma. The unclosed quote and the quote followed directly by a letter deserve cases showing they remain tag names, along with a plain unquoted list whose order and contents are unaffected. The separator test moves into a small helper, because the loop and the search for the closing quote must agree on what ends a word, and the header comment needs to mention literals, since its statement that every word is a tag name no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Splits the text inside a verb token into words separated by spaces or commas and drops the first
  * word. Each remaining word becomes a tag name that can be checked and resolved through the
- * template's tag strategy.
+ * template's tag strategy, unless it is enclosed in single or double quotes: then it is literal
+ * text, which may hold spaces and commas, is always valid and is its own value.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -13,6 +14,8 @@
     {
         private VerbToken verbToken;
         private string keyWord;
+        private bool isLiteral;
+
         public static List<OrToken> ReadFromToken(VerbToken verbToken)
         {
             // Reading starts two characters past the token offset and stops one character before
@@ -28,7 +31,19 @@
             while (position < endPostion)
             {
                 char code = buffer.GetCharAt(position);
-                if (code == ' ' || code == ',')
+                int closing = -1;
+                if (!first && position == tokenOffset && (code == '"' || code == '\''))
+                {
+                    closing = FindClosingQuote(buffer, position, endPostion);
+                }
+                if (closing > position)
+                {
+                    string quoted = buffer.GetText(position, closing - position + 1);
+                    result.Add(new OrToken(verbToken, quoted.Substring(1, quoted.Length - 2), true));
+                    position = closing + 1;
+                    tokenOffset = position;
+                }
+                else if (IsSeparator(code))
                 {
                     if (position - tokenOffset > 0)
                     {
@@ -53,21 +68,52 @@
             return result;
         }
 
+        private static bool IsSeparator(char code)
+        {
+            return code == ' ' || code == ',';
+        }
+
+        // Returns the position of the quote that closes the one at openPosition, or -1 when there is
+        // none or when it is not followed by a separator or the end of the text.
+        private static int FindClosingQuote(BufferStrategy buffer, int openPosition, int endPosition)
+        {
+            char quote = buffer.GetCharAt(openPosition);
+            for (int i = openPosition + 1; i < endPosition; i++)
+            {
+                if (buffer.GetCharAt(i) == quote)
+                {
+                    bool endsWord = i + 1 == endPosition || IsSeparator(buffer.GetCharAt(i + 1));
+                    return endsWord ? i : -1;
+                }
+            }
+            return -1;
+        }
+
         public OrToken(VerbToken verbToken, string keyWord)
+            : this(verbToken, keyWord, false)
+        {
+        }
+
+        private OrToken(VerbToken verbToken, string keyWord, bool isLiteral)
         {
             this.verbToken = verbToken;
             this.keyWord = keyWord;
+            this.isLiteral = isLiteral;
         }
 
         public bool IsValid()
         {
-            return verbToken.Template.TagStrategy.ContainsTag(keyWord);
+            return isLiteral || verbToken.Template.TagStrategy.ContainsTag(keyWord);
         }
 
         public string Value
         {
             get
             {
+                if (isLiteral)
+                {
+                    return keyWord;
+                }
                 return verbToken.Template.TagStrategy.GetTagValue(keyWord);
             }
         }
